The slot handling in ArtesUniversales repeats itself. What was last read for a kit is spread over three separate dictionaries that must be kept in step by hand. Fetching the saved text, checking that a slot exists and is filled, writing the slots back and the slot count of four are each spelled out twice.

Tidy this so each of those rules lives in one place and the state remembered for a kit stays together. It is a pure clean-up: saved keys and text, returned values, and reuse of parsed slots while the saved text is unchanged must all stay as they are.

The slot code in ArtesUniversales does a small job: turn a kit name into a key, fetch the text saved under that key in m_customData, have BarraRules.Leer split it into four slots, and write the slots back with BarraRules.Escribir. The trouble is that nearly every step is written twice. Casillas and CasillasLectura both fetch the text with the same null-player guard and both pass a literal 4. En and Vaciar both carry the same three-part slot condition, and Asignar and Vaciar both build the key and store the result of Escribir.

The remembered state is the more awkward part. CasillasLectura relies on three dictionaries keyed by the same kit: _claves for the key, _leidoTexto for the text last seen and _leidoCasillas for the slots parsed from it. The last two only mean anything as a pair, yet nothing except the order of the statements keeps them paired. A later change that updates one and forgets the other would return slots that belong to a different text, and nothing in the types would object.

So I want one record per kit, a private class Lectura holding Clave, Texto and Casillas, in a single dictionary called Lecturas. CasillasLectura then does one lookup, creates the record with its key the first time a kit is asked for, and otherwise compares the text it has just fetched with the one in the record. The pairing becomes a property of the object rather than something the reader has to check across three maps.

The first read needs care. A player with nothing saved gives a null text, and a fresh record also has a null Texto, so comparing references alone would report a match and return null slots. Today that case is covered because _leidoCasillas has no entry yet. In the new form I test l.Casillas == null first, which says the same thing: nothing has been parsed for this kit, so parse it. From then on a null text matches a null Texto and the parsed slots are reused.

I keep the comparison as ReferenceEquals. Switching to string equality would look tidier, but it changes when Leer runs and costs a character comparison whenever two equal texts are different objects. Keeping the reference test also preserves what happens when another player asks about the same kit: a different string object leads to a fresh parse, and if the reference is the same then the content is too. I also assign Texto only after Leer has returned, so if Leer throws, the record does not claim to have parsed a text it has not.

It is tempting to go further and let Casillas return the remembered array as well, which would leave a single reader. I reject that. Asignar hands its array to BarraRules.Asignar, which probably writes into it, and Vaciar sets an entry to the empty string directly. Doing that to the shared array would alter the remembered slots before anything is saved. The two readers therefore stay separate, one for changing and one for looking, and the comments above them now say so. What they share is the fetching, which moves into Guardado, and the slot count, which becomes NumCasillas.

The existing comment inside CasillasLectura says the saved text is read from cache unless it changes. That is not what happens: the text is fetched from m_customData on every call, and it is the parsed slots and the key that are remembered. Since I am rewriting that method, the new summary describes the reuse of the slots instead.

For the slot condition I introduce TieneId, which is true when the index is inside the array and the entry is not empty. It is the exact negation of the condition in En and Vaciar. Suppose Leer gives the slots "", "ojo", "", "". For slot 4 the present test finds casilla >= c.Length true and En returns null; the new one finds 4 < 4 false, so TieneId is false and En returns null. Slot -1 stops at the first comparison in both forms, and slot 0 fails on the empty entry in both. The index checks still come before the array access, so no bad index reaches it.

For slot 1 in the same example, En today loops over Lista for the id "ojo" and, on the first match, returns the ability if Sabe says the player knows it and null otherwise. I move the search into PorId, and En becomes a short decision: an entry was found and is known, or null. An unknown ability still gives null at the first match, and an id with nobody registered behind it still gives null. PorId remains an index loop and not Lista.Find with a lambda, because En probably runs often while the bar is drawn and a capturing lambda would allocate on each call.

Writing goes through Guardar, which stores Escribir's result under Key(kit). Asignar still calls it only when BarraRules.Asignar returns something other than -1, and Vaciar still returns before writing when the slot is already empty or does not exist. For a kit called "espada" the key is "MT.Core.BarraU.espada" before and after, so existing saves are read and written exactly as they are now. A null player also behaves as it does: reading yields the slots of a null text, and an actual write still fails on p.m_customData.

I leave Migrar out of this. It looks like another reader of saved text, but it asks whether a key exists at all, both for the new scope and the old one, and Guardado folds a missing entry into null. Pushing Migrar through it would blur a distinction that method depends on, for the sake of saving one line.

Nothing outside has to move. The bar code calls En, Vaciar and Migrar, and the art packs use Key to build their own scope; all of those keep their names, parameters and results. Everything new is private to ArtesUniversales, and BarraRules is called with the same arguments as before.

A test should pin the points where a slip would be quiet. Reading a kit with nothing saved must give null for every slot, on the first call and the second. Assigning a registered, known art and then asking En for that slot must return it, and after Vaciar the same question must return null, which shows that the remembered slots follow the saved text. Slots -1 and 4 must give null from En and leave m_customData untouched in Vaciar. Finally, two kits read in turn must not see each other's slots.

@@ -43,6 +43,13 @@
             return null;
         }
 
+        /// <summary>El arte registrado con este id; null si no hay ninguno.</summary>
+        private static Arte PorId(string id)
+        {
+            for (int i = 0; i < Lista.Count; i++) if (Lista[i].Id == id) return Lista[i];
+            return null;
+        }
+
         public static void Registrar(string id, Habilidad h)
         {
             if (h == null || string.IsNullOrEmpty(id) || id.IndexOf(',') >= 0) return;
@@ -66,8 +73,10 @@
             try { return h.Usar(p); }
             catch (Exception e) { MTCorePlugin.Log.LogWarning($"Arte «{h.Codigo}»: {e.Message}"); return false; }
         }
-        private static readonly System.Collections.Generic.Dictionary<string,string> _claves =
-            new System.Collections.Generic.Dictionary<string,string>();
+        private const int NumCasillas = 4;
+        /// <summary>Lo último leído de un kit: su clave, el texto guardado y las casillas que salen de él.</summary>
+        private sealed class Lectura { public string Clave; public string Texto; public string[] Casillas; }
+        private static readonly Dictionary<string, Lectura> Lecturas = new Dictionary<string, Lectura>();
         internal static string Key(string ambito)
         {
             return "MT.Core.BarraU." + ambito;
@@ -78,49 +87,62 @@
             if (p == null || p.m_customData.ContainsKey(Key(nuevo))) return;
             if (p.m_customData.TryGetValue(Key(viejo), out var v)) p.m_customData[Key(nuevo)] = v;
         }
+        /// <summary>El texto guardado bajo la clave; null si no hay jugador o no hay nada guardado.</summary>
+        private static string Guardado(Player p, string clave)
+        {
+            string txt = null;
+            if (p != null) p.m_customData.TryGetValue(clave, out txt);
+            return txt;
+        }
+        private static void Guardar(Player p, string kit, string[] c)
+        {
+            p.m_customData[Key(kit)] = BarraRules.Escribir(c);
+        }
+        /// <summary>¿Existe la casilla y tiene un id puesto?</summary>
+        private static bool TieneId(string[] c, int casilla)
+        {
+            return casilla >= 0 && casilla < c.Length && c[casilla].Length > 0;
+        }
+        /// <summary>Las casillas para modificar: se leen de nuevo en cada llamada.</summary>
         private static string[] Casillas(Player p, string kit)
         {
-            string txt = null;
-            if (p != null) p.m_customData.TryGetValue(Key(kit), out txt);
-            return BarraRules.Leer(txt, 4);
+            return BarraRules.Leer(Guardado(p, Key(kit)), NumCasillas);
         }
-        static readonly Dictionary<string, string> _leidoTexto = new Dictionary<string, string>();
-        static readonly Dictionary<string, string[]> _leidoCasillas = new Dictionary<string, string[]>();
-        static string[] CasillasLectura(Player p, string kit)
+        /// <summary>Las casillas solo para consultar: se reutilizan mientras no cambie el texto guardado.</summary>
+        private static string[] CasillasLectura(Player p, string kit)
         {
-            // El texto guardado se lee desde caché salvo que cambie.
-            if (!_claves.TryGetValue(kit, out string key)) _claves[kit] = key = Key(kit);
-            string txt = null;
-            if (p != null) p.m_customData.TryGetValue(key, out txt);
-            if (_leidoCasillas.TryGetValue(kit, out var ca) && _leidoTexto.TryGetValue(kit, out var cx) && ReferenceEquals(cx, txt)) return ca;
-            ca = BarraRules.Leer(txt, 4);
-            _leidoTexto[kit] = txt;
-            _leidoCasillas[kit] = ca;
-            return ca;
+            if (!Lecturas.TryGetValue(kit, out Lectura l)) Lecturas[kit] = l = new Lectura { Clave = Key(kit) };
+            string txt = Guardado(p, l.Clave);
+            if (l.Casillas == null || !ReferenceEquals(l.Texto, txt))
+            {
+                l.Casillas = BarraRules.Leer(txt, NumCasillas);
+                l.Texto = txt;
+            }
+            return l.Casillas;
         }
 
         /// <summary>El arte de la casilla, o null si sobra o ya no se conoce.</summary>
         internal static Habilidad En(Player p, string kit, int casilla)
         {
             var c = CasillasLectura(p, kit);
-            if (casilla < 0 || casilla >= c.Length || c[casilla].Length == 0) return null;
-            string id = c[casilla];
-            for (int i = 0; i < Lista.Count; i++) { var a = Lista[i]; if (a.Id == id) return Sabe(p, a.Habilidad) ? a.Habilidad : null; }
-            return null;
+            if (!TieneId(c, casilla)) return null;
+            var a = PorId(c[casilla]);
+            return a != null && Sabe(p, a.Habilidad) ? a.Habilidad : null;
         }
 
         internal static int Asignar(Player p, string kit, int casilla, string id)
         {
             var c = Casillas(p, kit);
             int ocupada = BarraRules.Asignar(c, casilla, id);
-            if (ocupada != -1) p.m_customData[Key(kit)] = BarraRules.Escribir(c);
+            if (ocupada != -1) Guardar(p, kit, c);
             return ocupada;
         }
         internal static void Vaciar(Player p, string kit, int casilla)
         {
             var c = Casillas(p, kit);
-            if (casilla < 0 || casilla >= c.Length || c[casilla].Length == 0) return;
-            c[casilla] = ""; p.m_customData[Key(kit)] = BarraRules.Escribir(c);
+            if (!TieneId(c, casilla)) return;
+            c[casilla] = "";
+            Guardar(p, kit, c);
         }
     }
 }
